The hero spawn input accepts resource amounts that no hero can have, and hands them on unchanged. Anger or mp can be larger than the maximum given in the same record, and hp, mp or anger can be negative, so a hero can enter battle in an impossible state. Reading these values should give no more than a stated maximum for mp and anger, and never less than zero for all three, whatever order the values are filled in. A maximum that is zero or unset must not cut anything, and hp gets no upper limit here.

The input record carries the current amounts hp, mp and anger next to their maximums maxhp, maxmp and maxanger. All three current amounts are bare public fields, so whatever is written is what comes out. Nothing relates mp to maxmp or anger to maxanger, although each pair sits on neighbouring lines and describes one bar.

That matters because the two halves of a pair need not come from the same source. I know that battle setup code assigns data.anger from an amount it already holds, separately from the rest of the record. Such an amount is probably carried over or computed elsewhere, and it can easily disagree with the maximum that applies to this spawn. The record is the one point where both numbers are together, so it is a sensible place to settle the disagreement.

Take anger at 120 and maxanger at 100. Today a reader of the record gets 120, which is a bar filled past its end. With the new getter the same record gives 100. Anger at 60 with the same maximum gives 60 before and after, so ordinary spawns keep their numbers.

The lower end has the same gap. An mp of -5 reads as -5 today, and the hero starts in debt, so the first points regained only bring it back to nothing. It will read as 0. The same floor makes sense for hp and anger, since none of the three has a meaning below zero as an amount a hero holds at spawn.

The obvious alternative is to limit the value when it is assigned. I reject that because the members are filled one after another, and a caller may well set anger before maxanger. At that moment maxanger is still 0, and a setter would either cut the anger to nothing or have no limit to apply and let the excess through for good. Limiting on read makes the order irrelevant: the setter stores the amount as given, and the getter compares it with whatever maximum is present when someone asks.

A maximum of 0 needs care, because it is also what maxmp and maxanger hold when nobody has set them. If I treated it as a real limit, a caller that supplies mp of 50 and no maxmp would suddenly get 0. So the upper limit counts only when it is above zero, and that record still reads 50. A negative maximum is handled the same way and cuts nothing. The comments on maxmp and maxanger state this, because it is not something a reader would guess from the names.

For hp I apply only the floor. Its maximum is not a single double but an InputHeroAttribute made of base, percent, extra and ride parts, and how those parts combine into a total is not this record's knowledge. Comparing hp with a total I work out here would duplicate a formula that probably belongs to the attribute type, and the two could drift apart. An hp above the maximum therefore still passes through, and the comment on hp says so plainly.

There is one more number in the record that looks like a usable limit, championsServerMaxHp, which is a plain double. I do not want to use it for hp: it has a separate purpose by its name, and tying ordinary heroes to it would be a guess. A short comment there tells the next person that hp is not limited by it, which saves them wondering whether the omission is a mistake.

The defaultDead flag deserves the same kind of remark. Once a negative hp reads as 0, someone may assume that the record also marks such a hero as dead. It does not, and it should not, since the flag is the caller's decision and hp is 0 on every fresh record before it is filled in. Deriving the flag from hp would make each new record start dead, so I leave the behaviour alone and only document it.

To do this, hp, mp and anger become properties with the same names, the same type and public access both ways. Plain assignments such as data.anger = anger and object initialisers compile as before. Passing one of these members by ref or out would no longer compile, and code that looks up fields by reflection would miss them, so a search for both uses across the solution still has to be done. Assemblies built against the fields also need a rebuild.

A compound assignment is a subtler point. With mp stored as 120 and maxmp at 100, data.mp -= 30 gives 90 today, while with the property it starts from the readable 100 and gives 70. I think that is the right result, because the hero never had the extra 20, but it is a difference worth knowing. It also has to be checked that no caller uses a negative hp, mp or anger as a marker with a special meaning, because such a marker would now read as 0.

The range rule for mp and anger is identical, so I put it in one small private static method that takes the current amount and the maximum. Hp has no numeric maximum to hand over, and passing a fake 0 would hide the intent, so its getter does the simple comparison itself. The header comment also gains a sentence, since the record is no longer purely passive for these three amounts.

Tests should pin down the pairs at their edges: anger 120 with maxanger 100 reads 100, anger 100 with the same maximum reads 100, and mp -5 reads 0. They should set the current amount before the maximum in one case and after it in another, and expect the same answer. They should also cover mp 50 with maxmp left alone, which must stay 50, raising maxanger from 100 to 150 after storing 120, which should then read 120, and an hp of -1 reading 0 while defaultDead stays false.

@@ -2,6 +2,8 @@
  * Plain input record for creating one hero. It holds identity, spawn pose, camp, current and
  * maximum resources, combat attributes, skill and ride data, equipment, buffs and AI settings.
  * Only the fields given a value below start with anything other than the type default.
+ * hp, mp and anger are stored as assigned but limited when read, so that a hero never spawns
+ * with a negative amount, or with more mp or anger than its stated maximum.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +30,66 @@
 		public CampType logicCampType;
 		public ObjType objType;
 		
-		public double hp;
+		private double spawnHp;
+		/// <summary>
+		/// Current HP, never read as less than 0. It is not limited by maxhp here, because maxhp
+		/// is made of several parts and not a single number.
+		/// </summary>
+		public double hp
+		{
+			get
+			{
+				return spawnHp < 0 ? 0 : spawnHp;
+			}
+			set
+			{
+				spawnHp = value;
+			}
+		}
 		/// <summary>
 		/// Maximum HP and the attack and defence values carry base, percent, extra and ride parts;
 		/// the other stats are single doubles.
 		/// </summary>
 		public InputHeroAttribute maxhp;
-		public double mp;
+		private double spawnMp;
+		/// <summary>
+		/// Current MP, read as a value from 0 to maxmp. The limit is applied on reading, so mp and
+		/// maxmp can be assigned in any order.
+		/// </summary>
+		public double mp
+		{
+			get
+			{
+				return LimitToRange(spawnMp, maxmp);
+			}
+			set
+			{
+				spawnMp = value;
+			}
+		}
+		/// <summary>
+		/// Upper limit of mp. At 0 or below, mp has no upper limit.
+		/// </summary>
 		public double maxmp;
-		public double anger;
+		private double spawnAnger;
+		/// <summary>
+		/// Current anger, read as a value from 0 to maxanger. The limit is applied on reading, so
+		/// anger and maxanger can be assigned in any order.
+		/// </summary>
+		public double anger
+		{
+			get
+			{
+				return LimitToRange(spawnAnger, maxanger);
+			}
+			set
+			{
+				spawnAnger = value;
+			}
+		}
+		/// <summary>
+		/// Upper limit of anger. At 0 or below, anger has no upper limit.
+		/// </summary>
 		public double maxanger;
 		public InputHeroAttribute attackPhy;
 		public InputHeroAttribute attackMagic;
@@ -77,7 +130,7 @@
 		public double subDefenseDamage;
 		
 		/// <summary>
-		/// False unless set.
+		/// False unless set. It is not derived from hp: an hp that reads 0 does not set it.
 		/// </summary>
 		public bool defaultDead = false;
 		
@@ -110,6 +163,9 @@
 		/// Starts at -1.
 		/// </summary>
 		public int summonEnemyID=-1;
+		/// <summary>
+		/// Stored as given; hp is not limited by it.
+		/// </summary>
 		public double championsServerMaxHp;
         /// <summary>
         /// Starts at AIClass.NONE.
@@ -120,5 +176,22 @@
 
 		// 这里存着一些影响角色属性的计算的Buffer状态
 		public BuffInflunceUtil buffInflunceUtil = new BuffInflunceUtil();
+
+		/// <summary>
+		/// Limits a current amount to 0..max. A max of 0 or below means that no maximum was given,
+		/// and then only the lower limit applies.
+		/// </summary>
+		private static double LimitToRange(double current, double max)
+		{
+			if (current < 0)
+			{
+				return 0;
+			}
+			if (max > 0 && current > max)
+			{
+				return max;
+			}
+			return current;
+		}
 	}
 }
